Choosing where opening braces go currently means setting a separate newline option for every kind of construct, once for existing code and again for freshly typed code. Miss one and the formatter mixes brace styles. Calling code should be able to take any formatting settings and get back a copy with one consistent choice for functions, types, namespaces and control blocks: same line, next line, or next line for functions only. The caller also decides whether existing code follows the choice or keeps its braces where they are. Lambdas, brace initializers, all other options, the defaults and stored settings stay unchanged.

Brace placement is spread over pairs of NewLineMode fields in NewlineSettings. The summary on NewLineMode describes the scheme: one field for existing constructs, such as ControlBlocks, and a New-prefixed one, such as NewControlBlocks, with Default keeping the former and adding for the latter. That granularity is right for an options page, but most people think of brace style as a single decision. Nothing here expresses that decision, so any code that wants a given style has to know every pair and assign each member itself.

A concrete case shows the weakness. Suppose I start from Default and want freshly typed braces on the same line. Setting NewControlBlocks to Remove handles control blocks, but NewTypes is still Add, so a new class body puts its brace on the next line while a new loop does not. Nothing flags the half-finished state, because every combination of modes is legal. With the new method, asking for SameLine with includeExistingCode false yields Remove for NewFunctions, NewControlBlocks, NewTypes and NewNamespaces together, and Keep for the four fields covering existing code.

I want three placements. SameLine and NextLine are the obvious ones, and NextLineForFunctions covers the common mixed convention in which only function bodies start on their own line. Two derived modes are enough to express all three: functions get Remove only for SameLine, and the other constructs get Add only for NextLine. For NextLineForFunctions that gives Add for functions and Remove for the rest, which is the intended mix.

The obvious alternative is a stored brace style field beside the existing ones. I don't want that: it would be a second source of truth that could disagree with the individual modes, and every consumer would need to learn which one wins. The formatting code already works from the individual modes; FunctionDefinition, for instance, picks between NewFunctions and Functions, and Blocks compares its mode against NewLineMode.Remove. Translating a placement into those modes means the consumers need no change, and no stored name is introduced.

The shape of the method matters because these are structs. Default builds its value in a property getter, so a method that changed NewLines in place would, when called on Default.NewLines, modify a temporary and silently lose the result. Returning a copy avoids that trap, so both the section and the whole settings struct get a WithBracePlacement that leaves its receiver alone. The outer one only copies itself and replaces NewLines, which lets a caller chain it straight from Default or assign the result back to the Formatting field that the language service settings hold.

Existing code needs an explicit choice, since reformatting an old file and laying out a newly typed block are very different in impact. When includeExistingCode is false I set the existing-code fields to Keep instead of leaving them as they were. Otherwise settings that had earlier been given SameLine for existing code would still strip newlines there after a switch to NextLine for new code only, and the two halves would fight. Keep says exactly what the caller asked for: leave those braces where they are.

I deliberately leave some things out. Lambdas and brace initializers sit inside expressions and are commonly laid out differently from statement bodies, so their modes carry over from the receiver. The extra-newline flags, such as TypesExtraNewline, also carry over, because they control an additional line for freshly typed blocks and not where the brace goes. The method's comment should say so, since a reader could reasonably expect lambdas to follow. The opening comment of the file also deserves a mention of the new entry point beside Default.

A test should check all eight modes for each of the three placements, with includeExistingCode both true and false. It should start from settings whose Lambdas, BraceInitializers and TypesExtraNewline have non-default values and confirm that they survive, along with a flag from another section. It should also confirm that the receiver is unchanged after the call, and that settings previously given SameLine with existing code included end up with Keep in the existing-code fields when NextLine is then applied to new code only.

@@ -1,7 +1,8 @@
 /*
  * Groups the C++ formatting options into four nested struct sections: indentation, spacing,
  * newline insertion and automatic formatting. It also declares the enums their fields take and
- * provides a ready-made set through Default. Many fields carry a SettingName attribute that pairs
+ * provides a ready-made set through Default; WithBracePlacement derives a copy with one consistent
+ * brace style from any set. Many fields carry a SettingName attribute that pairs
  * the field with a stored name, which can differ from the field name. Some fields carry
  * PropertyDisplay text. StatementReader reads Indentation.DetectAdvancedCornerCases to decide
  * whether class, struct, union and enum statements are first checked for a function-declaration
@@ -127,6 +128,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of these settings whose NewLines section follows the given placement, as
+        /// described at NewlineSettings.WithBracePlacement. The other sections are carried over.
+        /// </summary>
+        public StatementFormattingSettings WithBracePlacement(BracePlacement placement, bool includeExistingCode)
+        {
+            StatementFormattingSettings result = this;
+            result.NewLines = NewLines.WithBracePlacement(placement, includeExistingCode);
+            return result;
+        }
+
+        /// <summary>
         /// Indentation flags, mostly booleans; IndentLabels instead picks one of three label
         /// placements. The stored name can differ from the field name, e.g. IndentLabels is stored
         /// as IndentGotoLabels and EnableParenthesisBasedIndentation as AlignParameters.
@@ -244,9 +256,20 @@
         }
 
         /// <summary>
+        /// Overall brace style accepted by WithBracePlacement. It is translated into NewLineMode
+        /// values and is not itself stored in any field.
+        /// </summary>
+        public enum BracePlacement
+        {
+            SameLine,
+            NextLine,
+            NextLineForFunctions,
+        }
+
+        /// <summary>
         /// Used in pairs in NewlineSettings: one field for existing constructs (e.g. ControlBlocks)
         /// and a New-prefixed one (e.g. NewControlBlocks). Default keeps the former and adds for
-        /// the latter. Keep is the 0 value.
+        /// the latter; WithBracePlacement sets both sides of each pair. Keep is the 0 value.
         /// </summary>
         public enum NewLineMode
         {
@@ -306,6 +329,25 @@
             public bool ControlBlocksExtraNewline;
             [PropertyDisplay("Extra new line for new types", "Allows inserting an extra newline when a new type body is defined by typing '{'")]
             public bool TypesExtraNewline;
+
+            /// <summary>
+            /// Returns a copy in which the function, type, namespace and control block modes follow
+            /// the given placement. When includeExistingCode is false, the fields for existing
+            /// constructs become Keep. Lambdas, BraceInitializers and all other fields are carried
+            /// over.
+            /// </summary>
+            public NewlineSettings WithBracePlacement(BracePlacement placement, bool includeExistingCode)
+            {
+                NewLineMode functions = placement == BracePlacement.SameLine ? NewLineMode.Remove : NewLineMode.Add;
+                NewLineMode others = placement == BracePlacement.NextLine ? NewLineMode.Add : NewLineMode.Remove;
+
+                NewlineSettings result = this;
+                result.NewFunctions = functions;
+                result.NewControlBlocks = result.NewTypes = result.NewNamespaces = others;
+                result.Functions = includeExistingCode ? functions : NewLineMode.Keep;
+                result.ControlBlocks = result.Types = result.Namespaces = includeExistingCode ? others : NewLineMode.Keep;
+                return result;
+            }
         }
 
         public enum SpaceOrNewLine
